The objective popup assumes that every set has exactly as many objectives as the popup prefab has rows. When a set has fewer, the spare rows keep the prefab's placeholder text and check, so the player sees rows that do not belong to the set. When a set has more, opening the popup fails on a missing label. A set with no objectives fails before any row is filled. The popup should show one row per objective, leave spare rows empty and hide their checks, and open cleanly whatever the objective count.

Today OnStart fetches the objective list with GetArrayObjective for the current set and does two things with it. It reads the medal benefit from arrObjective[0] as cGroup. Then it loops over arrObjective.Count, looking up "Text_Objective" + (i + 1) and "ObjectiveCheck" + (i + 1) under Contents for each objective. The comment above that loop states the contract openly: the prefab must hold a label and a check for every objective up to Count. Nothing in the code checks that contract, and nothing handles rows the loop never reaches.

That leaves three cases that go wrong, and each follows from those lines. First, when a set has fewer objectives than the prefab has rows, the loop stops early. The rows after it are never touched and keep whatever they showed before, either the prefab's own text and check or, since the popup is reopened for other sets, probably whatever a previous opening left there. Second, when a set has more objectives than rows, FindChild returns null for the first missing label and the chained GetComponent throws a NullReferenceException in the final loop of OnStart. The medal is already instantiated and the popup is already on screen at that point, and every row the prefab has is already filled. Third, when the list is empty, arrObjective[0] throws ArgumentOutOfRangeException before the benefit text or any row is set.

The goal is for the popup to show exactly the current set's objectives, one per row, and to stay clean in every other row. The prefab defines how many rows exist, so the popup should learn that number from the prefab rather than assume it. I count the rows by walking upward from 1 and stopping at the first number where either the label or the check child is missing. Both must exist, because each filled row touches both components. A half-present row would otherwise fail in the same way the current loop does.

The loop then runs over the row count instead of the objective count. Rows whose index is below arrObjective.Count are filled from the matching ObjectiveData. All remaining rows are cleared. This one rule covers both mismatches. With fewer objectives, the tail rows are cleared. With more objectives, the extra ones have no row and are left out instead of crashing the popup. With an empty list, every row is cleared.

I also considered keeping the loop over arrObjective.Count and adding a FindChild null check inside it. That removes the crash but not the stale rows, because rows past Count would still never be visited. Looping over the rows is the form that fixes both. Another option was to create rows at runtime when the prefab runs short, the way the medal is instantiated. That would mean inventing layout positions the prefab currently owns, and it is far more than the popup needs.

To clear a row, I set the label's text to an empty string with SetText. The benefit line already uses that call with a possibly empty string, so this relies on behaviour the file already depends on. For the check, recolouring it to NO_COLOR would still draw a red or grey mark next to an empty line, which is as misleading as a stale row. Instead I switch off the check's renderer. Sprite is a component here, so temp.renderer reaches the renderer on the same object. It is probably a mesh renderer, but I guard against it being absent instead of assuming it.

Hiding a check creates a new obligation. A row cleared when a short set is shown must be visible again when a longer set is shown later. So the fill path turns the check's renderer back on before it colours it. Otherwise the first short set would permanently blank its spare rows for the rest of the session. The view is probably switched on for the whole popup before OnStart runs, so the hide and show decided here are what the player ends up seeing.

The per-row work moves into two small private methods, one that fills a row from an ObjectiveData and one that clears it. The fill method keeps the existing body unchanged: strAddress set from AddressStr, the check coloured OK_COLOR or NO_COLOR with SetLeftPixel, _defaultColor set to OK_OBJECTIVE or NO_OBJECTIVE, and SetLanguageText called last. Its comment about that ordering stays where it is true. The "Text_Objective" and "ObjectiveCheck" prefixes become two private constants so that counting, filling and clearing cannot disagree about the names. They are private, so no other code can depend on them.

The benefit read gets a guard so that it runs only when the list has at least one element. Inside the guard, the GP-then-EXP preference is unchanged: GP wins when iGp is positive, otherwise EXP is shown when iExp is positive, otherwise nothing. An empty set simply shows an empty benefit line, the same result as a group with neither value today.

Take a prefab with three rows. For a set with two objectives, the current code fills rows 1 and 2 and leaves row 3 showing its prefab placeholder with a coloured check. With the new lines, the row count is 3, rows 1 and 2 are filled as before, and row 3's label is emptied and its check hidden. Reopening the popup later for a set with three objectives shows row 3's check again and colours it by Success.

With the same prefab and a set of four objectives, the current loop throws on FindChild("Text_Objective4") at i equal to 3, after filling three rows. The new lines fill rows 1 to 3 and leave the fourth objective out. That is a prefab sizing issue the designer has to fix, but it no longer breaks the popup. With an empty list, the current code throws at arrObjective[0]. The new code shows no benefit text and clears all three rows.

None of this touches the medal, Quit, Update or the OK button handling. The caller that opens the popup through Common.Popup with "UI_popup_ok" keeps working as it does now. For sets whose objective count matches the prefab, the visible result is exactly what it is today, because every row goes through the same fill path. The class summary mentions only a check per objective, so I extend it to say that spare rows are left empty. The loop comment that described the old contract is replaced with one that describes the new behaviour.

A test should check, using a prefab with a known number of rows, that a shorter list leaves the spare labels empty with their check renderers disabled. It should check that a following longer list re-enables those renderers and colours them by Success. It should check that a list longer than the rows fills every row without throwing. It should check that an empty list yields an empty benefit text and no exception. It should also check that a matching count still gives GP before EXP in the benefit line.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Shows the current set's objectives with a check per objective. It opens through SetScript(true)
+/// Shows the current set's objectives with a check per objective, one per numbered row of the prefab.
+/// Rows without an objective are left empty with their check hidden. It opens through SetScript(true)
 /// and closes on OK or Escape.
 /// </summary>
 public class PopUpObjectiveScript : MonoBehaviour {
@@ -12,6 +13,10 @@
 	public AudioClip m_sndBack;
 	public AudioClip m_sndSelect;
 	private GameObject m_objMedal;
+	
+	// Name prefixes of the numbered objective rows under Contents, numbered from 1.
+	private const string TEXT_OBJECTIVE = "Text_Objective";
+	private const string OBJECTIVE_CHECK = "ObjectiveCheck";
 	
 	private void Start()
 	{
@@ -59,51 +64,105 @@
 		m_objMedal = objMedal;
 		
 		ArrayList arrObjective = GameManager.instance.GetArrayObjective(GameManager.instance.Set - 1,-1);
-		ObjectiveData cGroup = (ObjectiveData)arrObjective[0];
 		
 		ExText textMedalBenefit = objContents.transform.FindChild("Text_MedalBenefit").GetComponent<ExText>();	
 		string str = string.Empty;
 		
-		if(0 < cGroup.iGp)
-		{
-			str = "GP +" + cGroup.iGp.ToString();
-		}
-		else if(0 < cGroup.iExp)
-		{			
-			str = Language.Get("stat_exp") + " +" + cGroup.iExp.ToString();
+		// The benefit is stored on the first objective of the group. A set without objectives shows none.
+		if(0 < arrObjective.Count)
+		{
+			ObjectiveData cGroup = (ObjectiveData)arrObjective[0];
+			
+			if(0 < cGroup.iGp)
+			{
+				str = "GP +" + cGroup.iGp.ToString();
+			}
+			else if(0 < cGroup.iExp)
+			{
+				str = Language.Get("stat_exp") + " +" + cGroup.iExp.ToString();
+			}
 		}
 		
 		textMedalBenefit.SetText(str);
-				
-		// Labels are numbered from 1, so the prefab needs Text_ObjectiveN and ObjectiveCheckN for
-		// every objective up to Count.
-		for(int i=0;i<arrObjective.Count;i++)
-		{
-			ObjectiveData cObjective = (ObjectiveData)arrObjective[i];
+		
+		// Every row the prefab offers is visited. Rows with an objective are filled, the rest are cleared
+		// so that no prefab text or row of an earlier set stays on screen. Objectives beyond the last
+		// row are left out instead of failing on a missing label.
+		Transform trContents = objContents.transform;
+		int iSlotCount = CountObjectiveSlots(trContents);
+		
+		for(int i=0;i<iSlotCount;i++)
+		{
+			// Rows are numbered from 1.
+			if(i < arrObjective.Count)
+			{
+				SetObjectiveRow(trContents, i + 1, (ObjectiveData)arrObjective[i]);
+			}
+			else
+			{
+				ClearObjectiveRow(trContents, i + 1);
+			}
+		}
+	}
+	
+	// Counts the numbered rows from 1 upwards. A row counts only when both its label and its check exist.
+	private int CountObjectiveSlots( Transform trContents )
+	{
+		int iCount = 0;
+		
+		while(null != trContents.FindChild(TEXT_OBJECTIVE + (iCount + 1).ToString())
+			&& null != trContents.FindChild(OBJECTIVE_CHECK + (iCount + 1).ToString()))
+		{
+			iCount++;
+		}
+		
+		return iCount;
+	}
+	
+	private void SetObjectiveRow( Transform trContents, int iRow, ObjectiveData cObjective )
+	{
+		ExText text = trContents.FindChild(TEXT_OBJECTIVE + iRow.ToString()).GetComponent<ExText>();
+		
+		text.strAddress = cObjective.AddressStr;
+		
+		Sprite temp = (trContents.FindChild(OBJECTIVE_CHECK + iRow.ToString()).GetComponent<Sprite>()) as Sprite;
+		
+		// A row cleared for an earlier set has its check hidden, so it is shown again here.
+		if(null != temp.renderer)
+		{
+			temp.renderer.enabled = true;
+		}
+		
+		if(cObjective.Success)
+		{
+			temp.color = GameSetting.instance.OK_COLOR;
+			temp.SetLeftPixel();
 			
-			ExText text = objContents.transform.FindChild("Text_Objective" + ( i + 1 ).ToString()).GetComponent<ExText>();
+			text._defaultColor = GameSetting.instance.OK_OBJECTIVE;
+		}
+		else
+		{
+			temp.color = GameSetting.instance.NO_COLOR;
+			temp.SetLeftPixel();
 			
-			text.strAddress = cObjective.AddressStr;
-			
-			Sprite temp = (objContents.transform.FindChild("ObjectiveCheck" + ( i + 1 )).GetComponent<Sprite>()) as Sprite;
-			
-			if(cObjective.Success)
-			{
-				temp.color = GameSetting.instance.OK_COLOR;
-				temp.SetLeftPixel();
-				
-				text._defaultColor = GameSetting.instance.OK_OBJECTIVE;
-			}
-			else
-			{
-				temp.color = GameSetting.instance.NO_COLOR;
-				temp.SetLeftPixel();
-				
-				text._defaultColor = GameSetting.instance.NO_OBJECTIVE;
-			}
-			
-			// Runs after strAddress and _defaultColor are both set for this objective.
-			text.SetLanguageText();
+			text._defaultColor = GameSetting.instance.NO_OBJECTIVE;
+		}
+		
+		// Runs after strAddress and _defaultColor are both set for this objective.
+		text.SetLanguageText();
+	}
+	
+	// Empties a row that has no objective in the current set and hides its check.
+	private void ClearObjectiveRow( Transform trContents, int iRow )
+	{
+		ExText text = trContents.FindChild(TEXT_OBJECTIVE + iRow.ToString()).GetComponent<ExText>();
+		text.SetText(string.Empty);
+		
+		Sprite temp = (trContents.FindChild(OBJECTIVE_CHECK + iRow.ToString()).GetComponent<Sprite>()) as Sprite;
+		
+		if(null != temp.renderer)
+		{
+			temp.renderer.enabled = false;
 		}
 	}
 
